A schedule item for an etapa gives the budget module back before it reads anything from the etapa it has just opened. Both the display data loaded when the item is built from a code and each server property are read from an etapa whose module is already released. If opening the etapa fails, the module is never released at all. Reads made by the item itself should happen while the module is still held, and every hold should end exactly once, on failure too. Items with code -1 must behave as now.

The trouble starts in the getter of InterfaceObjektu. It asks ModulASPESpravce for the budget module, opens the etapa for Kod, calls UvolniModulRozpocet and only then returns the etapa. Whoever receives it works with an object whose module has already been given back. The pairing of VratModulRozpocet and UvolniModulRozpocet suggests that the manager tracks who is using the module and may let it go once nobody does, so the release should come after the last use, not before the first.

Two reads in this class depend on that getter. The constructor that takes a code fills dsData through PrvekHarmonogram.VratDataProZobrazeni(), and PrvekHarmonogram is just InterfaceObjektu seen as IPrvekHarmonogram. VratVlastnost calls the etapa's own VratVlastnost through InterfaceObjektu. In both, the server call runs after the release. It probably works most of the time because something else holds the budget module, but nothing here guarantees that.

The second fault is in the same getter. The release is an ordinary statement after OtevriEtapu, with no finally around it. If OtevriEtapu throws, the exception leaves the getter and the release is skipped. The module has then been taken once and returned zero times, and nothing here can make up for it later.

Both faults have one cause: the span of the hold is tied to opening the etapa and not to using it. So I want one private method that owns the span. It takes the module, opens the etapa, hands it to a piece of work supplied by the caller and releases in a finally. The constructor, VratVlastnost and InterfaceObjektu can all go through it, which leaves one place where the module is taken and returned.

A smaller option is to wrap only the getter in try and finally. That cures the missed release but leaves the early one, because a finally in a getter still runs before the caller touches the result. Dropping the release from the getter is worse: InterfaceObjektu is public, and its users have no reason to know that they owe a release. Writing try and finally separately in the constructor and in VratVlastnost would work, but it repeats the acquire and release pair three times, and such pairs drift apart.

For the shape of the method I use the framework's Converter delegate with a generic result, called PouzijEtapu. The constructor needs a DataSet, VratVlastnost an object and the getter an IEtapa, so one signature serves all three without casts on the result. Anonymous delegates keep each piece of work next to the member that needs it.

The module is taken before the try begins. If VratModulRozpocet itself throws, nothing has been obtained, and a release in the finally would return a hold this code never had. OtevriEtapu goes inside the try together with the work. I hold the module in a var local, since the code only ever chains on the returned value and needs no type name for it.

Kod of -1 needs care. Today the getter returns null for it without touching the module, VratVlastnost then returns null, and the display read in the constructor fails on a null PrvekHarmonogram. I keep all of that: the method passes null to the work and leaves the module alone. In the constructor the etapa goes through the same as conversion, so a null etapa still ends in a NullReferenceException at VratDataProZobrazeni. Turning that into a friendlier error is a different question.

Take an item with Kod 5 and a call to VratVlastnost. Under the present lines the null check on InterfaceObjektu takes the module, opens etapa 5 and releases; the next line does the same again, and only then is the property read, with no hold left from this class. Under the new lines there is one take, one opening, the property read and one release, in that order. A DBNull answer still becomes null, and any other value comes back as it is.

Now take Kod 7 where OtevriEtapu throws. At present the count is one take and no release. With the finally it is one take and one release, and the same exception reaches the caller, because I catch nothing. If the release itself threw during that unwinding, its exception would replace the first one; I accept that, since swallowing release errors would hide a real fault.

Opening the etapa once per property read instead of twice is a side effect a caller could notice. It follows from the work receiving the etapa as an argument, and it closes a small gap: the present code checks one opened etapa for null and then reads from another. I do not keep the etapa between calls, so each read still sees a fresh one.

InterfaceObjektu, PrvekHarmonogram and ServerInterface still hand out an etapa after the module has been released. They return it to code outside this class, and no scope here can know when that code has finished. They do gain the release on failure. I put the limit into their comments so that nobody takes them for a held etapa. InitPrvek probably reads through one of them from the base class; whether it should run under a hold too still has to be checked there, so I leave its position and order as they are.

Nothing changes in how items are constructed. The tree that builds schedule items creates them both from a code and from loaded data, and the existing tests build them from a DataSet; both constructors keep their signatures, and the DataSet one passes straight to the base as before. The comments that speak of two openings per call and of reading properties through InterfaceObjektu would become false, so they need rewriting along with the code.

A test should use a module manager that records calls. For a valid code it should see the order take, open, read, release in VratVlastnost and in the display read, with takes and releases equal. A throw from OtevriEtapu, and separately one from the property read, should each leave one release per take and let the exception through. For Kod -1, VratVlastnost should return null with no take recorded. A DBNull answer should still come back as null.

@@ -2,8 +2,8 @@
  * Shows an etapa from the budget module, opened with OtevriEtapu, as a schedule item with its own
  * Barvy slots for background, border colour and border width. Built from a code, it fills dsData
  * once from the item's display data; built from a DataSet, it leaves setup to the base class.
- * Server properties are read through InterfaceObjektu, which opens the etapa afresh on each
- * access.
+ * Server properties and display data are read while the budget module is held. InterfaceObjektu
+ * opens the etapa afresh on each access and gives the module back before it returns.
  */
 using System;
 using System.Data;
@@ -17,13 +17,18 @@
     {
         #region konstruktory
         /// <summary>
-        /// A Kod of -1 leaves PrvekHarmonogram null, so this constructor needs a valid code.
-        /// InitPrvek runs before the display data is read.
+        /// A Kod of -1 has no etapa to read, so this constructor needs a valid code.
+        /// InitPrvek runs before the display data is read; the budget module is held during that
+        /// read.
         /// </summary>
         public Objekt(int kod) : base(kod)
         {
             InitPrvek();
-            dsData = PrvekHarmonogram.VratDataProZobrazeni();
+            dsData = PouzijEtapu<DataSet>(delegate(IEtapa etapa)
+            {
+                IPrvekHarmonogram prvek = etapa as IPrvekHarmonogram;
+                return prvek.VratDataProZobrazeni();
+            });
         }
         public Objekt(DataSet ds) : base(ds)
         {
@@ -31,22 +36,23 @@
         #endregion
         #region protected
         /// <summary>
-        /// InterfaceObjektu is read twice here, so the etapa is opened twice per call. DBNull from
-        /// the server is returned as null.
+        /// The etapa is opened once per call and read while the budget module is still held. DBNull
+        /// from the server is returned as null; without an etapa the result is null as well.
         /// </summary>
         protected override object VratVlastnost(string vlastnost)
         {
-            object result = null;
-            if (result == null)
+            object result = PouzijEtapu<object>(delegate(IEtapa etapa)
             {
-                if (InterfaceObjektu != null)
-                {
-                    result = InterfaceObjektu.VratVlastnost(vlastnost);
-                    if (result == DBNull.Value) result = null;
-                }
-            }                       
+                if (etapa == null) return null;
+                return etapa.VratVlastnost(vlastnost);
+            });
+            if (result == DBNull.Value) result = null;
             return result;
         }
+        /// <summary>
+        /// The etapa from InterfaceObjektu; the budget module is no longer held for it when the
+        /// caller gets it.
+        /// </summary>
         public override AspeServer.Interface.IPrvekHarmonogram PrvekHarmonogram
         {
             get
@@ -54,6 +60,10 @@
                 return InterfaceObjektu as IPrvekHarmonogram;
             }
         }
+        /// <summary>
+        /// The etapa from InterfaceObjektu, with the budget module already released, as in
+        /// PrvekHarmonogram.
+        /// </summary>
         protected override IPrvek ServerInterface
         {
             get { return InterfaceObjektu; }
@@ -62,20 +72,18 @@
         #region public properties
         #region InterfaceCinnosti
         /// <summary>
-        /// Opens the etapa for Kod and releases the budget module at once; a Kod of -1 yields null.
+        /// Opens the etapa for Kod afresh on each access; a Kod of -1 yields null. The budget module
+        /// is released before the etapa is returned, and also when the opening fails. Reads made
+        /// by this class go through PouzijEtapu, which holds the module until they are done.
         /// </summary>
         public IEtapa InterfaceObjektu
         {
             get
             {
-                IEtapa cin = null;
-                if (Kod != -1)
+                return PouzijEtapu<IEtapa>(delegate(IEtapa etapa)
                 {
-                    cin = Tools.SdileneObjekty.ModulASPESpravce.VratModulRozpocet().OtevriEtapu(Kod);
-                    Tools.SdileneObjekty.ModulASPESpravce.UvolniModulRozpocet();
-                    return cin;
-                }
-                return cin;
+                    return etapa;
+                });
             }
         }
         #endregion
@@ -145,6 +153,28 @@
         }
         #endregion
         #endregion
+        #region private methods
+        /// <summary>
+        /// Opens the etapa for Kod, passes it to prace and returns what prace returns. The budget
+        /// module is held until prace is done and is then released once, also when the opening or
+        /// prace throws. For a Kod of -1 the module is left alone and prace gets null.
+        /// </summary>
+        private TVysledek PouzijEtapu<TVysledek>(Converter<IEtapa, TVysledek> prace)
+        {
+            if (Kod == -1) return prace(null);
+
+            // Taken outside the try: a module that was never obtained must not be released.
+            var modul = Tools.SdileneObjekty.ModulASPESpravce.VratModulRozpocet();
+            try
+            {
+                return prace(modul.OtevriEtapu(Kod));
+            }
+            finally
+            {
+                Tools.SdileneObjekty.ModulASPESpravce.UvolniModulRozpocet();
+            }
+        }
+        #endregion
         #region public methods
         public DataSet SeznamCinnosti()
         {
